Switching sub-pages on the personal card screen spells out the same window handling in every branch. Each of the four pages turns one top window on and the other two off by hand, sets the avatar visibility and sets the 3D scene flag to match. The view and edit pages also repeat the same pair of card panel switches followed by an open message. A new or changed page has to get every copy right. State the window and avatar rules once, and keep what each page shows, and the order it happens in, exactly as today.

ChageSubPage records the page it is given and then picks one of four branches. Each branch assigns Is3DScene, calls SetRolePageVisible with the same value, and then makes three SetActive calls on m_TopWndMain, m_TopWndPhotoEdit and m_TopWndPhotoView. The idea behind those three calls is always the same: one top window is on and the other two are off. Nothing in the code says so, though. A reader has to compare four lists to find it out.

The first two branches repeat more than that. Viewing the card turns m_SubWndView on and m_SubWndEdit off, then sends OnOpen to m_SubWndView. Editing the card does the same with the two panels swapped. So ten lines in one branch are nearly a mirror of ten in the other. A slip in one of these lists, such as a top window that is never switched off, leaves two windows on screen together, and the compiler has no way to notice.

I want two small helpers. ShowTopWnd takes the top window to show, sets the avatar visibility, switches that window on and switches the others off. ShowCardWnd takes the card panel to open and the one to close, calls ShowTopWnd for the main window, swaps the panels and sends OnOpen. The view and edit branches then name their panels in one call, and the two photo branches name their top window in one call.

The avatar belongs in ShowTopWnd because its visibility already follows the top window. Both branches that show m_TopWndMain pass true to SetRolePageVisible, and both that hide it pass false. Comparing the requested window with m_TopWndMain gives the same answer in all four cases. Is3DScene follows the page in the same way, so I can set it where it is declared, as true for page 0 and for the edit page and false otherwise. The name stays, so whatever reads it further down needs no change.

Order needs care, because SetActive can run enable and disable callbacks on the windows, and I can't assume those callbacks ignore each other. Today every branch switches its own window on first. The view and edit branches then switch off photo edit and photo view. The photo edit branch switches off photo view and then main, and the photo view branch switches off photo edit and then main. A single pass over photo edit, photo view and main that skips the requested window reproduces all of these sequences, so I use exactly that order and no other.

The first branch also calls EndEdit before it touches the avatar. That is why I don't lift SetRolePageVisible to the top of the method, even though that looks like the shortest tidy-up. It would show the avatar before the edit session is closed. With the avatar call inside ShowTopWnd, EndEdit stays the first call in its branch and everything after it keeps its place.

Take page 0 as an example. Under the present lines the calls are EndEdit, SetRolePageVisible(true), main on, photo edit off, photo view off, m_SubWndView on, m_SubWndEdit off, then OnOpen to m_SubWndView. Under the new lines, ShowCardWnd(m_SubWndView, m_SubWndEdit) leads into ShowTopWnd(m_TopWndMain), whose comparison is true, and the same eight steps come out in the same order. Is3DScene is true both ways.

Now take the photo edit page. Today Is3DScene becomes false, SetRolePageVisible(false) runs, photo edit goes on, photo view goes off and main goes off. Afterwards the condition at the declaration gives false, and ShowTopWnd(m_TopWndPhotoEdit) yields the same false and the same three switches. A number that matches none of the named pages still lands in the final branch, which shows the photo viewer, and the flag is false there too, as it is now.

I considered a table that maps each page to its windows, buttons and icons. It would be more machinery than four pages deserve, and the edit button doesn't suit a fixed value, since a comment says it appears only when the card is the player's own. I also leave the icon and button calls in their branches. They are what really differs from page to page, or sit next to a remark about why they are hidden, and they read well where they are.

A test should pin the full call sequence for each page: which top window is active, that the other two are not, what visibility the avatar gets, and that the opened card panel receives OnOpen after the other panel is off. It should also move from each page to every other, since leftover active windows only show up on a transition. Both helpers are private and ChageSubPage keeps its signature, so callers should need no change. The small array in ShowTopWnd is allocated once per page change, which is negligible for something a player triggers by clicking.

@@ -183,20 +183,11 @@
         // the else branch handles it.
         m_activeSubPage = (enumCardSubPage)page;
 
-        bool Is3DScene;
+        bool Is3DScene = 0 == page || (int)enumCardSubPage.enumCardSubPage_Edit == page;
         // 浏览名片。
         if (0 == page) {
             logicCardManager.GetInstance().EndEdit();
-            Is3DScene = true;
-            SetRolePageVisible(true);
-
-            m_TopWndMain.gameObject.SetActive(true);
-            m_TopWndPhotoEdit.gameObject.SetActive(false);
-            m_TopWndPhotoView.gameObject.SetActive(false);
-
-            m_SubWndView.gameObject.SetActive(true);
-            m_SubWndEdit.gameObject.SetActive(false);
-            m_SubWndView.SendMessage("OnOpen", SendMessageOptions.DontRequireReceiver);
+            ShowCardWnd(m_SubWndView, m_SubWndEdit);
 
             m_WndSave.SetActive(false);
             // The Edit button appears only when the target card is the player's own.
@@ -204,16 +195,7 @@
             m_WndIconView.SetActive(true);
             m_WndIconEdit.SetActive(false);
         } else if ((int)enumCardSubPage.enumCardSubPage_Edit == page) {	// 编辑名片。
-            Is3DScene = true;
-            SetRolePageVisible(true);
-
-            m_TopWndMain.gameObject.SetActive(true);
-            m_TopWndPhotoEdit.gameObject.SetActive(false);
-            m_TopWndPhotoView.gameObject.SetActive(false);
-
-            m_SubWndEdit.gameObject.SetActive(true);
-            m_SubWndView.gameObject.SetActive(false);
-            m_SubWndEdit.SendMessage("OnOpen", SendMessageOptions.DontRequireReceiver);
+            ShowCardWnd(m_SubWndEdit, m_SubWndView);
 
             m_WndSave.SetActive(true);
             m_WndEdit.SetActive(false);
@@ -222,22 +204,13 @@
         } else if ((int)enumCardSubPage.enumCardSubPage_PhotoEdit == page) {	  // 相册编辑。
             // The album pages switch off the 3D scene and the avatar, and hide the whole main
             // window. The Edit and Save buttons live under it, so they disappear too.
-            Is3DScene = false;
-            SetRolePageVisible(false);
-            m_TopWndPhotoEdit.gameObject.SetActive(true);
-            m_TopWndPhotoView.gameObject.SetActive(false);
-
-            m_TopWndMain.gameObject.SetActive(false);
+            ShowTopWnd(m_TopWndPhotoEdit);
 
             // 为了显示更大的范围。
             m_WndIconView.SetActive(false);
             m_WndIconEdit.SetActive(false);
         } else {	// 浏览照片。
-            Is3DScene = false;
-            SetRolePageVisible(false);
-            m_TopWndPhotoView.gameObject.SetActive(true);
-            m_TopWndPhotoEdit.gameObject.SetActive(false);
-            m_TopWndMain.gameObject.SetActive(false);
+            ShowTopWnd(m_TopWndPhotoView);
             // 为了显示更大的范围。
             m_WndIconView.SetActive(false);
             m_WndIconEdit.SetActive(false);
@@ -251,6 +224,30 @@
             // Is3DScene is true only for View and Edit.
             uiCamrea.transform.SendMessage("ShowUIScene", Is3DScene, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    // 切换Top窗，其余Top窗全部关闭。
+    private void ShowTopWnd(Transform wnd) {
+        // The avatar is shown only together with the main window.
+        SetRolePageVisible(wnd == m_TopWndMain);
+
+        // The requested window is switched on before the others are switched off.
+        wnd.gameObject.SetActive(true);
+        Transform[] topWnds = { m_TopWndPhotoEdit, m_TopWndPhotoView, m_TopWndMain };
+        foreach (Transform topWnd in topWnds) {
+            if (topWnd != wnd) {
+                topWnd.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // 在主窗口中打开一个名片子窗口，并关闭另一个。
+    private void ShowCardWnd(Transform openWnd, Transform closeWnd) {
+        ShowTopWnd(m_TopWndMain);
+
+        openWnd.gameObject.SetActive(true);
+        closeWnd.gameObject.SetActive(false);
+        openWnd.SendMessage("OnOpen", SendMessageOptions.DontRequireReceiver);
     }
 
     // 点击编辑。
